The split dialog takes its row count through a bare text box. It accepts letters and signs as readily as digits, it offers no way to nudge the count, and Enter and Esc are not tied to OK and Cancel. Someone splitting many lines has to retype and reach for the mouse each time. Let typing accept only the digits 0 to 9, let the count go up or down by one from keyboard or mouse without dropping below 1, make Enter confirm and Esc cancel, and start each showing with the previous count selected. Callers must keep reading IsOk and txtHQ as now, and OK must still pass on whatever the box holds, including 0.

The dialog has one job, collecting a row count, and the box that collects it has no help for that job. txtHQ is set up with a location, a name, a size and a tab index, and nothing listens to its keys. A user can type "2a" or "-3" as easily as "2". The form setup goes from the scaling settings straight to the client size and the controls, with no accept or cancel button assigned, so Enter in the box does not press OK and Esc does not press Cancel.

The obvious control for a count is a NumericUpDown, but I rule it out. txtHQ is a public TextBox, and the tests already cast the form to Frm_Split and assign txtHQ.Text before invoking cmdOK_Click. Changing the type of that field, or laying a second control over it that holds the real value, puts that contract at risk. I keep the text box as the only place the count lives and build the stepping around it, so the header's promise that the caller reads IsOk and txtHQ after the dialog goes away stays true.

I also decide against validating in the OK path. One of the test lines enters "0" and confirms, so a zero is something the program passes through today, and the caller probably deals with it. Blocking OK, or putting a message box in front of it, would change what that caller receives. Helping the user enter a sensible number is a separate matter from refusing one, and I only do the former. Text assigned by code is likewise not filtered.

For typing, a KeyPress handler lets control characters through and swallows everything outside '0' to '9'. Control characters have to pass because Backspace and the clipboard shortcuts arrive that way. I compare against the ASCII range instead of using char.IsDigit, since that method also says yes to full-width digits, which int.TryParse does not read. The labels are Chinese, so an input method is likely to be active on these machines; disabling it for this one box keeps half-width digits coming without the user switching modes.

Pasting goes around KeyPress, so "abc" can still land in the box from the clipboard. I accept that. Cleaning up pasted text would mean rewriting the content under the user or under code that sets Text, and today's behaviour for such text is simply that it is handed on. What matters is that stepping copes with it, which leads to the rule for unreadable content.

Stepping lives in one method, StepCount, shared by the Up and Down keys and by two small buttons marked - and +. It parses the box with int.TryParse, which leaves 0 in its out argument on failure, so an empty box or pasted "abc" counts as 0. It then adds the delta and holds the result to at least 1. The floor applies to stepping only; a typed 0 stays typed. One consequence is that Down from "0" gives "1", which is a little odd but consistent with a count that stepping never takes below one.

Some values make this concrete. With "2" in the box, Up does not change the number at present; with StepCount the sum is 3 and the box reads "3", while Down gives "1" and a second Down stays at "1". With an empty box, the first press of + gives "1". Typing "2a" leaves "2a" in the box today; with the filter, the "a" is swallowed and the box holds "2".

The upper end needs a moment of care. If the box holds 2147483647, adding one in int arithmetic wraps to a negative number, and the floor would then turn it into 1. Doing the sum in long and capping it at int.MaxValue keeps the value where it is. A number too long for int fails to parse and therefore counts as 0, so stepping from it starts over at 1. Nobody splits into that many rows, and a special case for it is not worth having.

Enter brings in a subtle problem with the step buttons. A focused button takes Enter for itself, so after clicking + the next Enter would step again instead of confirming. StepCount therefore moves focus back to txtHQ and selects the text, which also means the next digit typed replaces the number. Because focus leaves the buttons at once, they are no use as tab stops, so I take them out of the tab order; the arrow keys cover the keyboard.

Assigning CancelButton has a side effect I want to be sure about: WinForms changes that button's DialogResult from None to Cancel. The click handler still runs, so IsOk becomes 2 and the form is hidden, just as before. AcceptButton has no such effect and simply makes Enter in the box click cmdOK.

The selection on opening belongs to each showing, not to each activation. The program keeps the dialog in a field, so one instance is probably shown again and again, with the old count and perhaps the focus left on a button. Activated also fires when the user switches away and back, and selecting there would let the next keystroke wipe a half-typed number. VisibleChanged fires when the form is shown and when it is hidden, so the handler checks Visible and acts only on showing.

For room, txtHQ narrows from 121 to 72 pixels, ending at 156, and the two 25-pixel buttons sit at 160 and 187, finishing at 212 inside the 236-pixel client width. Tests should pin stepping from an empty box, from "1" downwards, from "2" both ways and from the largest int, plus the key filter with a letter, a full-width digit and Backspace. They should also confirm that "0" still goes through OK with IsOk at 1, and that Esc leaves IsOk at 2.

@@ -1,6 +1,8 @@
 /*
  * Asks for a split row count. OK and Cancel set IsOk and then hide the form rather than close it,
  * so the caller can still read IsOk and txtHQ after the dialog goes away.
+ * The count is typed (digits only) or stepped with Up/Down and the - and + buttons.
+ * Enter is OK, Esc is Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,8 @@
         private Label label1;
         private Button cmdOK;
         private Button cmdCancel;
+        private Button cmdLess;
+        private Button cmdMore;
 
         public Frm_Split()
         {
@@ -47,12 +51,56 @@
             this.Visible = false;
         }
 
+        private void Frm_Split_VisibleChanged(object sender, EventArgs e)
+        {
+            // 每次显示时回到输入框并全选，上次的行数可直接覆盖
+            if (this.Visible)
+            {
+                this.ActiveControl = txtHQ;
+                txtHQ.SelectAll();
+            }
+        }
+
+        private void txtHQ_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // 只收半角数字，退格、Ctrl+V 等控制字符照常放行
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+                e.Handled = true;
+        }
+
+        private void txtHQ_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+            StepCount(e.KeyCode == Keys.Up ? 1 : -1);
+            e.Handled = true;
+        }
+
+        private void cmdStep_Click(object sender, EventArgs e)
+        {
+            StepCount(sender == cmdMore ? 1 : -1);
+        }
+
+        private void StepCount(int delta)
+        {
+            // TryParse leaves 0 for text that is not a whole number, so an empty box steps to 1.
+            int count;
+            int.TryParse(txtHQ.Text, out count);
+            long next = Math.Max(1L, Math.Min(int.MaxValue, (long)count + delta));
+            txtHQ.Text = next.ToString();
+            // Focus goes back to the box, so Enter after a click on - or + means OK, not another step.
+            txtHQ.Focus();
+            txtHQ.SelectAll();
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
             this.txtHQ = new System.Windows.Forms.TextBox();
             this.cmdOK = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
+            this.cmdLess = new System.Windows.Forms.Button();
+            this.cmdMore = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -68,8 +116,11 @@
             // 
             this.txtHQ.Location = new System.Drawing.Point(84, 22);
             this.txtHQ.Name = "txtHQ";
-            this.txtHQ.Size = new System.Drawing.Size(121, 21);
+            this.txtHQ.Size = new System.Drawing.Size(72, 21);
             this.txtHQ.TabIndex = 1;
+            this.txtHQ.ImeMode = System.Windows.Forms.ImeMode.Disable;
+            this.txtHQ.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtHQ_KeyDown);
+            this.txtHQ.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtHQ_KeyPress);
             // 
             // cmdOK
             // 
@@ -91,11 +142,37 @@
             this.cmdCancel.UseVisualStyleBackColor = true;
             this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
             // 
+            // cmdLess
+            // 
+            this.cmdLess.Location = new System.Drawing.Point(160, 21);
+            this.cmdLess.Name = "cmdLess";
+            this.cmdLess.Size = new System.Drawing.Size(25, 23);
+            this.cmdLess.TabIndex = 4;
+            this.cmdLess.TabStop = false;
+            this.cmdLess.Text = "-";
+            this.cmdLess.UseVisualStyleBackColor = true;
+            this.cmdLess.Click += new System.EventHandler(this.cmdStep_Click);
+            // 
+            // cmdMore
+            // 
+            this.cmdMore.Location = new System.Drawing.Point(187, 21);
+            this.cmdMore.Name = "cmdMore";
+            this.cmdMore.Size = new System.Drawing.Size(25, 23);
+            this.cmdMore.TabIndex = 5;
+            this.cmdMore.TabStop = false;
+            this.cmdMore.Text = "+";
+            this.cmdMore.UseVisualStyleBackColor = true;
+            this.cmdMore.Click += new System.EventHandler(this.cmdStep_Click);
+            // 
             // Frm_Split
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AcceptButton = this.cmdOK;
+            this.CancelButton = this.cmdCancel;
             this.ClientSize = new System.Drawing.Size(236, 101);
+            this.Controls.Add(this.cmdLess);
+            this.Controls.Add(this.cmdMore);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtHQ);
             this.Controls.Add(this.cmdOK);
@@ -107,6 +184,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "拆行";
             this.Activated += new System.EventHandler(this.Frm_Split_Activated);
+            this.VisibleChanged += new System.EventHandler(this.Frm_Split_VisibleChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
